FontIconButton can show only one icon. The markup in IconText is worked out from AwesomeIcon alone, so a button that needs another icon while the pointer is over it or while it is disabled must have its icon name swapped by outside code, and swapped back afterwards.

Let a button optionally carry one icon name for the pointer-over state and one for the disabled state, settable from XAML, styles and bindings. IconText should follow the state by itself and return to the main icon afterwards. Buttons that use neither must behave exactly as they do today.

IconText is produced from one input. The AwesomeIcon setter stores the name and then assigns Util.FontAwesome.Xaml(value), OnAwesomeIconChanged converts e.NewValue, and SetIcon converts its value argument. None of these places looks at IsEnabled or IsMouseOver, so the markup is right for the name but cannot depend on what the button is doing.

Outside code can work around this by assigning AwesomeIcon when the state changes, but then it has to remember the original name and restore it. That also overwrites the value the view supplied: a local SetValue on a property with a one-way binding replaces the binding. The main name should therefore stay untouched, and the choice between names should happen inside the control.

I add two string dependency properties, HoverIcon and DisabledIcon, and a private CurrentIcon that picks the name to convert. The alternative is to let the template choose with triggers between several markup strings. That would need a separate markup property per state and a change in every template that uses this button. The file header says IconText is what the template uses, so if IconText itself follows the state, an existing template that displays it should need no change.

The order of choice needs care. A disabled button considers only DisabledIcon, and an enabled one considers HoverIcon only while IsMouseOver is true. If the icon for that state is null or empty, CurrentIcon falls back to AwesomeIcon. A button disabled under the pointer with no DisabledIcon thus shows its main icon and not the hover icon, which would wrongly suggest that it can be clicked.

Take a button with AwesomeIcon "lock", HoverIcon "unlock" and DisabledIcon "ban". With the present lines only "lock" can be expressed, and IconText is Xaml("lock") whether the button is idle, under the pointer or disabled. With the new lines it is Xaml("lock") when idle, Xaml("unlock") under the pointer and Xaml("ban") when disabled, and it returns to Xaml("lock") when the button is enabled again with the pointer elsewhere. A second button with only AwesomeIcon "lock" gets Xaml("lock") in all of these states, as it does now.

To notice state changes I override OnPropertyChanged. IsEnabled and IsMouseOver are both dependency properties, so one override covers them, including the case where IsEnabled changes because a parent or a command disables the button. Handling mouse enter, mouse leave and IsEnabledChanged separately would spread the same decision over three handlers. The override calls the base method first, so the normal WPF processing is done before the icon is chosen. Changes to HoverIcon and DisabledIcon go through the same override, so a hover icon that is replaced while the pointer is over the button appears at once. Assigning IconText inside the override raises another notification, but for IconTextProperty, which the override ignores, so there is no loop.

IconText has a public setter, and a caller may assign markup to it directly. If every pointer movement onto the button recomputed it, that markup would be lost on buttons that never asked for the feature. For this reason a state change is ignored unless at least one of the two new names is set. Once one is set, IconText belongs to the icon names: setting a state icon or changing state replaces markup that was assigned by hand. That is a visible rule for users of the new properties, so I state it in their documentation comment.

Null needs separate treatment. Today a null AwesomeIcon is passed on to FontAwesome.Xaml, and the setter comment says so deliberately. I keep that for the setter, the callback and SetIcon, because I must not change what they produce. The new paths can meet a null name that nobody assigned, for example when XAML sets HoverIcon before AwesomeIcon. What Xaml returns for null would still have to be checked, so the override does not depend on it: when CurrentIcon is null, it clears IconText. A button with only a DisabledIcon then has no local icon markup once it is enabled again.

The repeated conversion in the AwesomeIcon setter looks redundant, but it has an effect. When the same name is assigned again, WPF raises no change notification, so only the explicit step restores IconText after somebody has overwritten it. I keep that step, now calling UpdateIconText, and change its comment to give this reason. It has to go through CurrentIcon, because converting value directly would put the main icon on a disabled button that has its own icon.

SetIcon accepts any DependencyObject, not just this class. Metadata passed to DependencyProperty.Register applies its callback to the owner type, so for another kind of object the explicit IconTextProperty assignment is the only conversion that happens. I keep that assignment for such objects and use UpdateIconText when the target is a FontIconButton. The cast in OnAwesomeIconChanged is safe for the same reason: the callback runs only for this class.

The new properties are registered under names that match their CLR wrappers, "HoverIcon" and "DisabledIcon". The description property next to them is registered in lower case, but I leave the existing registered names alone, since a binding path somewhere may rely on them. Matching names for the new ones means a path such as HoverIcon resolves directly to the dependency property and receives its change notifications.

Tests should pin down IconText for a button with all three names when it is idle, disabled and enabled again, and the fallback to AwesomeIcon when DisabledIcon is null or empty. They should also change AwesomeIcon while the button is disabled, and check that the disabled icon stays and the new main icon appears on enabling. Without either state icon, directly assigned IconText must survive a change of IsEnabled. Finally, SetIcon should be called on an object of another type, where both values must still be stored. The pointer-over case needs real or simulated mouse input, because IsMouseOver is read-only.

@@ -1,7 +1,8 @@
 /*
  * Button that carries a font-icon name, caption, description and text-decoration string as
  * dependency properties, turning the icon name into font-icon markup stored in IconText for its
- * template.
+ * template. Optional icon names for the pointer-over and disabled states replace the main one
+ * while the button is in that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,22 @@
             typeof(string),
             typeof(FontIconButton),
             new PropertyMetadata(OnAwesomeIconChanged));
+
+      /// <summary>
+      /// Icon used while the pointer is over the enabled button; null or empty keeps AwesomeIcon.
+      /// Once this or DisabledIcon is set, markup assigned directly to IconText gets replaced.
+      /// </summary>
+      public static readonly DependencyProperty HoverIconProperty =
+         DependencyProperty.Register(
+            "HoverIcon",
+            typeof(string),
+            typeof(FontIconButton));
+
+      public static readonly DependencyProperty DisabledIconProperty =
+         DependencyProperty.Register(
+            "DisabledIcon",
+            typeof(string),
+            typeof(FontIconButton));
 
       public static readonly DependencyProperty TextProperty =
          DependencyProperty.Register(
@@ -58,10 +75,9 @@
          {
             SetValue(AwesomeIconProperty,value);
 
-            // The change callback has already converted the value into IconText, so this repeats
-            // the conversion; unlike DescribedIconButton, a null name is also passed to
-            // FontAwesome.Xaml here.
-            IconText = Util.FontAwesome.Xaml(value);
+            // The change callback does not run when the same name is assigned again, so this
+            // restores the markup if IconText has been set directly in the meantime.
+            UpdateIconText();
          }
       }
 
@@ -77,6 +93,18 @@
          set { SetValue(TextProperty,value); }
       }
 
+      public string HoverIcon
+      {
+         get { return GetValue(HoverIconProperty) as string; }
+         set { SetValue(HoverIconProperty,value); }
+      }
+
+      public string DisabledIcon
+      {
+         get { return GetValue(DisabledIconProperty) as string; }
+         set { SetValue(DisabledIconProperty,value); }
+      }
+
       public string Description
       {
          get { return GetValue(DescriptionProperty) as string; }
@@ -90,12 +118,47 @@
       }
 
       /// <summary>
+      /// Icon name for the present state, falling back to AwesomeIcon if that state has none.
+      /// </summary>
+      string CurrentIcon
+      {
+         get
+         {
+            string stateIcon = !IsEnabled ? DisabledIcon : (IsMouseOver ? HoverIcon : null);
+            return string.IsNullOrEmpty(stateIcon) ? AwesomeIcon : stateIcon;
+         }
+      }
+
+      /// <summary>
       /// Runs for every change of AwesomeIconProperty, including bindings and styles that bypass
       /// the CLR setter, so IconText stays in step.
       /// </summary>
       static void OnAwesomeIconChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
       {
-         d.SetValue(IconTextProperty,Util.FontAwesome.Xaml((string)e.NewValue));
+         ((FontIconButton)d).UpdateIconText();
+      }
+
+      void UpdateIconText()
+      {
+         // Unlike DescribedIconButton, a null name is also passed to FontAwesome.Xaml here.
+         IconText = Util.FontAwesome.Xaml(CurrentIcon);
+      }
+
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+
+         bool iconChanged = e.Property == HoverIconProperty || e.Property == DisabledIconProperty;
+         bool stateChanged = e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty;
+
+         // Without a state icon, IconText may have been set directly and is left alone.
+         if(iconChanged || (stateChanged && !string.IsNullOrEmpty(HoverIcon + DisabledIcon)))
+         {
+            if(CurrentIcon == null)
+               ClearValue(IconTextProperty);
+            else
+               UpdateIconText();
+         }
       }
 
       public static void SetIcon(DependencyObject d,string value)
@@ -104,7 +167,12 @@
          // callback does not loop.
          d.SetValue(AwesomeIconProperty,value);
 
-         d.SetValue(IconTextProperty,Util.FontAwesome.Xaml(value));
+         // Objects of other types do not run the callback and have no state icons.
+         FontIconButton button = d as FontIconButton;
+         if(button != null)
+            button.UpdateIconText();
+         else
+            d.SetValue(IconTextProperty,Util.FontAwesome.Xaml(value));
       }
    }
 }
